Pasting into the matrix grid ignores what the user has selected. The clipboard block always lands at the current cell, so a selection dragged upwards or leftwards pastes from its far corner and the values are clipped at the grid's edge. Copying one number and pasting it over several selected cells fills just one of them. A copied row or block also cannot be repeated down or across a larger selection. Paste should behave the way a spreadsheet does. Empty values must still be skipped, and the grid must still never grow.

Paste in GridViewHelper first picks an anchor. That is the current cell, or row 0 and column 0 when there is none. It then reads CSV text from the clipboard, or plain text when there is no CSV, and splits it with CsvParser.GetTable using the internal separators from the settings. Finally it writes each cell of the resulting table at the anchor plus the cell's offset. It skips values whose text is empty and drops any that fall past the last row or column. The selection is never consulted. That is the root of the awkwardness, because in a grid the selection is what the user points at when pasting.

The first consequence concerns where the block lands. When the user drags a selection from bottom-right to top-left, the DataGridView usually keeps the current cell at the corner where the drag began. Take a 3 by 3 selection dragged from row 2, column 2 up to row 0, column 0, with a clipboard holding "1,2" and "3,4". Today the anchor is row 2, column 2. The 1 lands there, and with only three rows and columns the other three values fall off the edges. The user plainly meant the block to start at the top-left of what they selected, which is rows 0–1 and columns 0–1.

The second consequence is the missing fill and repeat. A spreadsheet user who copies one number and selects a range expects every selected cell to receive it. Today only the current cell changes. Likewise, copying a row "1,2" and selecting 3 rows by 4 columns should yield 1, 2, 1, 2 on each of the three rows. Today the current code writes one pair on one row and leaves the rest alone.

CopySelected already knows how to reduce the selected cells to their bounding rectangle. It starts rowFrom and colFrom at int.MaxValue and rowTo and colTo at int.MinValue, then shrinks them with Math.Min and Math.Max over grid.SelectedCells. Paste now needs exactly the same bounds. Rather than writing that loop a second time, I move it into a private helper that takes the four bounds as out parameters and returns whether anything was selected. CopySelected calls the helper and ignores the result. That keeps CopySelected unchanged even with an empty selection, since it still hands the same extremes to CsvParser.ToCSV as before; I do not want to change copying while working on pasting. The comment giving the row 1, column 2 and row 3, column 0 example moves onto the helper, where it stays true.

The skip-empty and drop-past-edge rule is now needed in three places: the fill, the repeat and the ordinary anchored paste. So it moves into a second small helper that writes one value at a row and column. The helper does nothing when the value's text is empty or when the row or column is not below grid.Rows.Count or grid.Columns.Count. The test is the same comparison the loop makes today, just applied to the absolute position, and the assignment still stores the table's own cell object, so pasted values look the same as before. Its comment keeps the promise that pasting never enlarges the grid, because ImportCsvWindow and MainWindow size their grids in other ways. Growing the grid here would make a stray large clipboard reshape the matrix silently.

The new Paste reads the clipboard exactly as before, but picks the anchor only after the table is known, because the choice of mode depends on the table's shape. If the table has no rows or no columns it returns at once. The old loops did nothing in that case either, so nothing visible changes. The early return also spares the later arithmetic.

Paste then chooses one of three modes in order. If the table holds a single value and more than one cell is selected, that value goes into every selected cell. I iterate grid.SelectedCells directly rather than the bounding rectangle, so a Ctrl-click selection that is not rectangular still gets exactly the cells the user picked and nothing in between. If the single value is empty, the write helper skips it, as the old code would have.

Otherwise, if there is a selection, the bounds give its height and width. The selection counts as a true rectangle only when grid.SelectedCells.Count equals height times width; a scattered selection has the same bounds but fewer cells. Repeating applies when the selection is such a rectangle, when height is a whole multiple of the table's rows and width a whole multiple of its columns, and when the selection is larger than the block in at least one direction. Every cell of the selection then gets the table cell at its offset modulo the table's size. For the row "1,2" over rows 0–2 and columns 0–3, height is 3, a multiple of 1, and width is 4, a multiple of 2. Each row receives 1, 2, 1, 2. Cells inside a selection are always inside the grid, so nothing is dropped here, but the write helper still guards the bounds.

I calculate height and width only inside the branch where a selection exists. With nothing selected the bounds keep their extremes, and int.MinValue minus int.MaxValue would wrap around, giving nonsense that could happen to pass the multiple checks.

A selection exactly the size of the block is left to the third mode, which gives the same cells anyway. The third mode is also used when the selection does not fit the block a whole number of times, such as the 3 by 3 selection with a 2 by 2 block. It anchors at the top-left of the selection bounds, falls back to the current cell when nothing is selected, and then to row 0, column 0. It writes the block with clipping, as today. In the earlier example the block now lands at rows 0–1 and columns 0–1 with nothing lost, instead of a single 1 at row 2, column 2.

I considered always anchoring at the current cell and only adding the fill mode. That would leave the upward-drag case broken, and that case is the most surprising one for users. I also considered treating a non-multiple selection as a clipping window and pasting only inside it. But spreadsheets paste the whole block from the top-left in that case, and clipping to the selection would quietly discard values the user copied. So the anchored mode keeps today's edge rule and uses no new one.

Some cases stay as they are. With one cell selected, which is usually also the current cell, the anchor is the same as before, so ordinary single-cell pastes do not change. MainWindow keeps calling Paste(gridMatrix) with the same signature. CopySelected and the CSV formats are untouched. The header comment at the top of the file gains a clause about paste filling the selection like a spreadsheet, and Paste gets a summary describing the three modes.

Tests should pin down each mode on a grid filled by PutMatrix. One copied value over a non-rectangular selection should change only the selected cells. A one-row block over a 3 by 4 rectangle should repeat. A 2 by 2 block over a 3 by 3 selection whose current cell is bottom-right should land at the top-left. A paste with nothing selected should still start at the current cell and clip at the edges. An empty clipboard value should leave its cell unchanged. The grid's row and column counts should stay the same in every case.

@@ -1,8 +1,8 @@
 /*
  * Starts a Windows Forms application showing MainWindow, and provides helpers that move values
  * between a Matrix and a DataGridView. They also resize grids and copy or paste rectangular cell
- * ranges through the clipboard as CSV text. Grids are indexed column first, so grid[j, i] holds
- * m[i, j].
+ * ranges through the clipboard as CSV text; a paste fills the selection the way a spreadsheet
+ * does. Grids are indexed column first, so grid[j, i] holds m[i, j].
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +88,17 @@
 
 		}
 
-		public static void CopySelected(DataGridView grid)
+		/// <summary>
+		/// Starts at opposite extremes so the selected cells shrink the bounds to their bounding
+		/// rectangle; for example, cells at row 1, column 2 and at row 3, column 0 give rows 1–3
+		/// and columns 0–2. Returns false, leaving the extremes in place, when nothing is selected.
+		/// </summary>
+		static bool SelectionBounds(DataGridView grid, out int rowFrom, out int colFrom, out int rowTo, out int colTo)
 		{
-			// Starts at opposite extremes so the selected cells shrink them to their bounding
-			// rectangle; for example, cells at row 1, column 2 and at row 3, column 0 give rows
-			// 1–3 and columns 0–2.
-			int rowFrom = int.MaxValue, colFrom = int.MaxValue;
-			int rowTo = int.MinValue, colTo = int.MinValue;
+			rowFrom = int.MaxValue;
+			colFrom = int.MaxValue;
+			rowTo = int.MinValue;
+			colTo = int.MinValue;
 
 			foreach (DataGridViewCell cell in grid.SelectedCells)
 			{
@@ -103,38 +107,90 @@
 				rowTo = Math.Max(rowTo, cell.RowIndex);
 				colTo = Math.Max(colTo, cell.ColumnIndex);
 			}
+			return grid.SelectedCells.Count > 0;
+		}
+
+		public static void CopySelected(DataGridView grid)
+		{
+			int rowFrom, colFrom, rowTo, colTo;
+			SelectionBounds(grid, out rowFrom, out colFrom, out rowTo, out colTo);
 
 			var cb = CsvParser.ToCSV(grid, rowFrom, colFrom, rowTo, colTo, true, ',');
 
 			Clipboard.SetText(cb, TextDataFormat.CommaSeparatedValue);
 		}
 
+		/// <summary>
+		/// Pastes the clipboard block at the top-left selected cell. A single value fills every
+		/// selected cell, and a block fitting a rectangular selection a whole number of times in
+		/// each direction is repeated across it.
+		/// </summary>
 		public static void Paste(DataGridView grid)
 		{
-			// Pasting anchors at the current cell, or at the top-left cell when there is none.
-			int row = 0, col = 0;
-			if (grid.CurrentCell != null)
-			{
-				row = grid.CurrentCell.RowIndex;
-				col = grid.CurrentCell.ColumnIndex;
-			}
-
 			string text = "";
 			if (Clipboard.ContainsText(TextDataFormat.CommaSeparatedValue))
 				text = Clipboard.GetText(TextDataFormat.CommaSeparatedValue);
 			else if (Clipboard.ContainsText())
 				text = Clipboard.GetText();
 			var data = CsvParser.GetTable(text, Properties.Settings.Default.InternalCsvSeparators.ToArray(),false);
-			for (int i = 0; i < data.Rows.Count; i++)
+			int dataRows = data.Rows.Count, dataCols = data.Columns.Count;
+			if (dataRows == 0 || dataCols == 0)
+				return;
+
+			int rowFrom, colFrom, rowTo, colTo;
+			bool selected = SelectionBounds(grid, out rowFrom, out colFrom, out rowTo, out colTo);
+
+			if (selected && dataRows == 1 && dataCols == 1 && grid.SelectedCells.Count > 1)
 			{
-				for (int j = 0; j < data.Columns.Count; j++)
+				// A single copied value is written into every selected cell, even when the
+				// selection is not rectangular.
+				foreach (DataGridViewCell cell in grid.SelectedCells)
+					PasteValue(grid, cell.RowIndex, cell.ColumnIndex, data.Rows[0][0]);
+				return;
+			}
+
+			if (selected)
+			{
+				int height = rowTo - rowFrom + 1, width = colTo - colFrom + 1;
+				bool rectangle = grid.SelectedCells.Count == height * width;
+				if (rectangle && (height > dataRows || width > dataCols) && height % dataRows == 0 && width % dataCols == 0)
 				{
-					// Skips empty values and drops those falling past the grid's edges, since the
-					// grid is never enlarged here.
-					if (data.Rows[i][j].ToString() != "" && row + i < grid.Rows.Count && col + j < grid.Columns.Count)
-						grid[j + col, i + row].Value =data.Rows[i][j];
+					// The block repeats across a selection that holds it a whole number of times
+					// in each direction; for example, one row "1,2" over a 3 by 4 selection gives
+					// 1, 2, 1, 2 in each of the three rows.
+					for (int i = 0; i < height; i++)
+						for (int j = 0; j < width; j++)
+							PasteValue(grid, rowFrom + i, colFrom + j, data.Rows[i % dataRows][j % dataCols]);
+					return;
 				}
 			}
+
+			// Otherwise the block anchors at the top-left selected cell, falling back to the
+			// current cell and then to the top-left cell of the grid.
+			int row = 0, col = 0;
+			if (selected)
+			{
+				row = rowFrom;
+				col = colFrom;
+			}
+			else if (grid.CurrentCell != null)
+			{
+				row = grid.CurrentCell.RowIndex;
+				col = grid.CurrentCell.ColumnIndex;
+			}
+			for (int i = 0; i < dataRows; i++)
+				for (int j = 0; j < dataCols; j++)
+					PasteValue(grid, row + i, col + j, data.Rows[i][j]);
+		}
+
+		/// <summary>
+		/// Skips empty values and drops those falling past the grid's edges, since the grid is
+		/// never enlarged by pasting.
+		/// </summary>
+		static void PasteValue(DataGridView grid, int row, int col, object value)
+		{
+			if (value.ToString() != "" && row < grid.Rows.Count && col < grid.Columns.Count)
+				grid[col, row].Value = value;
 		}
 	}
 }
